The tests for comments, favourites and saved views mostly look at the row they have just worked on, and hardly at what lies beside it. A deletion that takes the wrong comment, a refused favourite that still leaves a row, or a change that spills over to another user's favourite or the owner's other view would go unnoticed. Please cover these edge cases, along with a request that has no comments yet and a favourite saved again after removal. Every existing check must stay, and the shared test database must be left as clean as it is now.

The three services all work on rows that have neighbours: a request has several comments, a process can be the favourite of several users, and an owner can have several views. The present checks mostly confirm that an operation did something to its target. They say little about what it must leave alone, and that is where a key missing from a WHERE clause would show.

The comments test is the clearest case. After `DeleteComment(RuntimeTestData.FirstRequest, 1)` it asserts only that `CommentsCount` is 1. Suppose the delete took the second comment instead of the first: the count is still 1 and the test passes. If I read the listing back and expect `MESSAGE` to be "second", the correct delete passes and the wrong one fails, because the remaining row would say "first".

Numbering has a related gap. Suppose `CommentNewIdentifier` were computed as the number of comments plus one. Two comments would get 1 and 2, and everything asserted today would hold. After number 1 is deleted, one comment remains, the formula offers 2, and that is the number the remaining comment still holds. A rule of highest number plus one would offer 3 instead.

I don't want to pin the value 3, though. A service that hands out the lowest free number would offer 1, which is also free, and nothing in this test says that is wrong. So the assertion is that the offered number differs from the `NUM_COMMENT` of the row that is left. That catches the collision and leaves the numbering policy open. I only ask for the number and store nothing with it, so the count already asserted is not disturbed.

The other end of the same test is a request with no comments. Before anything is posted, the count should be zero and the listing should still contain its `WFPROCESS_INST_COMMENT` table with no rows. I place this just before the loop that posts the messages. It also makes explicit that the later counts start from nothing, so leftovers from an earlier run would be reported here and not as a puzzling total further down.

For favourites, the duplicate insert is expected to throw `FavoritesException`, but throwing is not proof that nothing was written. An implementation that inserts first and checks afterwards could throw and leave two rows, and the `RemoveFavorite` call that follows would probably delete both, so the final count of 0 would hide it. A count of 1 between the refusal and the removal closes that hole.

The second favourites gap is the user key. Only the requester takes part in the lines around the refusal and the removal, so a duplicate check that looked at the process alone would pass, and so would a removal that ignored the user. I want a separate test in which the requester and the team member both save the same process. The team member must not appear to have it before saving it, must be allowed to save it, and must still have exactly one after the requester removes theirs.

That test can also show that a removal is complete. Once the requester's favourite is gone, saving it again must be accepted. If the removal only hid the row while the duplicate check still found it, the second insert would throw and fail the test. I keep this in the new test so that the existing one still finishes at a count of zero.

Giving the team member a favourite has a consequence for cleanup. `RemoveRequests` deletes from `USERS_FAVORITES` for `data.Requester` only, so the team member's row would survive into `Dispose`, where it would either stay in the shared database or, probably, get in the way of deleting the user. The favourites delete therefore has to run for both users. The view mappings are still created only under the requester, so that delete stays as it is. The comment in the teardown and the description at the top of the file both speak of the requester alone and have to be corrected too.

For views, the existing check updates one view and reads that same view back as "Renamed" with `SHARED` at "N". An update keyed on the owner without the view number would satisfy that while renaming every view the owner has. The new case saves two shared views, requires different numbers, updates the second, and then reads the first: its description must still be "Kept view", its `SHARED` must not be "N", and its one mapping row must still be there. Under the faulty update the description would read "Renamed".

I assert that `SHARED` is not "N" instead of naming the positive value, because the surrounding lines only establish what unsharing stores. I also leave out what a null participants list does to the updated view's own mappings. Nothing near the update says whether null means "clear" or "leave as is", and a test should not settle that by guesswork.

I considered folding the two-user and two-view cases into the existing tests, but those already tell a complete story, and a failure in a separately named test says directly that one row's operation reached another. The comment checks do fit in place, since the two comments they need already exist there. All of it uses manager calls the tests already make, so no new helper or import is needed. What still has to be checked is a run against the database: if one of these cases fails there, that points to the service, not to a reason for weakening the assertion.

@@ -1,10 +1,11 @@
 /*
  * Exercises three per-user runtime services against the shared test database: comments on a
  * request, favourite processes and saved list views. A fresh RuntimeTestData is built before each
- * test, and its Da data access is handed to each manager. The teardown deletes the requester's
- * favourites and view mappings before disposing it, so each test starts without the rows the
- * previous one added. The tests rely on fixed ids from RuntimeTestData (FirstRequest, ProcessId,
- * RequesterParticipant, TeamParticipant) and on its Requester, TeamMember and Outsider users.
+ * test, and its Da data access is handed to each manager. The teardown deletes the favourites of
+ * the requester and the team member, and the requester's view mappings, before disposing it, so
+ * each test starts without the rows the previous one added. The tests rely on fixed ids from
+ * RuntimeTestData (FirstRequest, ProcessId, RequesterParticipant, TeamParticipant) and on its
+ * Requester, TeamMember and Outsider users.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,12 @@
 
 		[TearDown]
 		public void RemoveRequests() {
-			// The deletes are keyed to the requester's id because the rows these tests add belong
-			// to that user; they run through data before Dispose.
-			data.Exec("DELETE FROM USERS_FAVORITES WHERE ID_USER_FAVORITE=@U", "@U", data.Requester);
+			// The deletes are keyed to user ids because the rows these tests add belong to those
+			// users: favourites to the requester and the team member, view mappings to the
+			// requester alone. They run through data before Dispose.
+			foreach (var user in new[] { data.Requester, data.TeamMember }) {
+				data.Exec("DELETE FROM USERS_FAVORITES WHERE ID_USER_FAVORITE=@U", "@U", user);
+			}
 			data.Exec("DELETE FROM USERS_VIEWS_MAPTO WHERE ID_USER=@U", "@U", data.Requester);
 			data.Dispose();
 		}
@@ -42,6 +46,11 @@
 			var comments = new CommentsManager(data.Da);
 			Assert.That(comments.CanWriteComment(RuntimeTestData.FirstRequest, data.Requester, 1), Is.True);
 			Assert.That(comments.CanWriteComment(RuntimeTestData.FirstRequest, data.Outsider, 1), Is.False);
+
+			// Before anything is posted the count is zero and the listing holds its table without
+			// any rows.
+			Assert.That(comments.CommentsCount(RuntimeTestData.FirstRequest), Is.EqualTo(0));
+			Assert.That(comments.Comments(RuntimeTestData.FirstRequest, "NUM_COMMENT", "DESC").Tables["WFPROCESS_INST_COMMENT"].Rows.Count, Is.EqualTo(0));
 
 			foreach (string message in new[] { "first", "second" }) {
 				// Comment(-1, -1) serves here as a blank data set that holds the comment table's
@@ -69,6 +78,12 @@
 			// With two comments saved, deleting number 1 should leave a count of 1.
 			comments.DeleteComment(RuntimeTestData.FirstRequest, 1);
 			Assert.That(comments.CommentsCount(RuntimeTestData.FirstRequest), Is.EqualTo(1));
+			// The comment left must be the second one, and the number offered next must not be the
+			// one it still holds.
+			DataTable left = comments.Comments(RuntimeTestData.FirstRequest, "NUM_COMMENT", "DESC").Tables["WFPROCESS_INST_COMMENT"];
+			Assert.That(left.Rows.Count, Is.EqualTo(1));
+			Assert.That(left.Rows[0]["MESSAGE"], Is.EqualTo("second"));
+			Assert.That(comments.CommentNewIdentifier(RuntimeTestData.FirstRequest), Is.Not.EqualTo(left.Rows[0]["NUM_COMMENT"]));
 		}
 
 		/// <summary>
@@ -83,8 +98,31 @@
 			Assert.That(favorites.GetFavorites(data.Requester, false).Tables["FAVORITE"].Rows[0]["DESCRIPTION"], Is.EqualTo("Runtime test"));
 			// Inserting the same favourite again must throw rather than add a duplicate row.
 			Assert.Throws<FavoritesException>(() => favorites.InsertFavorite(false, data.Requester, RuntimeTestData.ProcessId, 0, 0, string.Empty));
+			// The refused insert must not have left a second row behind.
+			Assert.That(favorites.FavoritesCount(data.Requester), Is.EqualTo(1));
 			favorites.RemoveFavorite(false, data.Requester, RuntimeTestData.ProcessId, 0, 0);
 			Assert.That(favorites.FavoritesCount(data.Requester), Is.EqualTo(0));
+		}
+
+		/// <summary>
+		/// Two users save the same process; the refusal of duplicates and the removal are expected
+		/// to act on one user's favourite only.
+		/// </summary>
+		[Test]
+		public void FavouriteOfOneUserIsIndependentOfAnothers() {
+			var favorites = new FavoritesManager(data.Da);
+			favorites.InsertFavorite(false, data.Requester, RuntimeTestData.ProcessId, 0, 0, string.Empty);
+			Assert.That(favorites.IsFavoriteProcess(RuntimeTestData.ProcessId, data.TeamMember), Is.False);
+			favorites.InsertFavorite(false, data.TeamMember, RuntimeTestData.ProcessId, 0, 0, string.Empty);
+
+			favorites.RemoveFavorite(false, data.Requester, RuntimeTestData.ProcessId, 0, 0);
+			Assert.That(favorites.IsFavoriteProcess(RuntimeTestData.ProcessId, data.Requester), Is.False);
+			Assert.That(favorites.IsFavoriteProcess(RuntimeTestData.ProcessId, data.TeamMember), Is.True);
+			Assert.That(favorites.FavoritesCount(data.TeamMember), Is.EqualTo(1));
+
+			// Once removed, the favourite no longer counts as a duplicate and can be saved again.
+			favorites.InsertFavorite(false, data.Requester, RuntimeTestData.ProcessId, 0, 0, string.Empty);
+			Assert.That(favorites.IsFavoriteProcess(RuntimeTestData.ProcessId, data.Requester), Is.True);
 		}
 
 		[Test]
@@ -111,5 +149,21 @@
 			DataRow saved = views.GetViewInformationWithNoSecurityCheck(data.Requester, number, data.Requester).Tables["USERS_VIEWS"].Rows[0];
 			Assert.That(new[] { saved["DESCRIPTION"], saved["QUERY"], saved["SHARED"] }, Is.EqualTo(new object[] { "Renamed", "QUERY=MANAGE_INSTANCE_LIST", "N" }));
 		}
+
+		[Test]
+		public void UpdatedViewLeavesTheOtherViewOfItsOwnerAlone() {
+			var views = new ViewsListManager(data.Da);
+			int kept = views.SaveView(data.Requester, "Kept view", "QUERY=MANAGE_INSTANCE_LIST", "{}", RuntimeTestData.ProcessId, true, true, new List<int> { RuntimeTestData.TeamParticipant });
+			int changed = views.SaveView(data.Requester, "Changed view", "QUERY=MANAGE_INSTANCE_LIST", "{}", RuntimeTestData.ProcessId, true, true, new List<int> { RuntimeTestData.TeamParticipant });
+			Assert.That(changed, Is.Not.EqualTo(kept));
+
+			// Renaming and unsharing the second view must not reach the first one, which keeps its
+			// description, its sharing and its participant.
+			views.SaveView(data.Requester, changed, "Renamed", null, null, RuntimeTestData.ProcessId, false, false, null, data.Requester);
+			DataSet view = views.GetViewInformation(data.Requester, kept, data.Requester, false, false, false, new Hashtable());
+			Assert.That(view.Tables["USERS_VIEWS"].Rows[0]["DESCRIPTION"], Is.EqualTo("Kept view"));
+			Assert.That(view.Tables["USERS_VIEWS"].Rows[0]["SHARED"], Is.Not.EqualTo("N"));
+			Assert.That(view.Tables["USERS_VIEWS_MAPTO"].Rows.Count, Is.EqualTo(1));
+		}
 	}
 }
